A phone number read from a card is available only as the text its owner wrote. That text can carry a "tel:" prefix, brackets, spaces, a bracketed trunk zero such as "+44 (0)20", or an extension written as "x12", "ext. 12" or ";ext=12". Code that wants to place a call has to untangle this itself, and may run the extension into the number. A phone entry should also offer the bare number to dial and, separately, its extension. Where either cannot be determined it should be null, with no guessing. The number as written must still read back exactly as it was set.

Today `Number` is a plain pass-through: the setter stores `value` in `number`, and the class offers nothing derived from it. That is right for showing the card's text, but it leaves the dialling question open. The card reader fills `Number` with the unescaped property value, so whatever notation the card uses most likely arrives here intact.

Take "tel:+1-555-0100;ext=12". Under the present lines `Number` returns that whole string and nothing else is on offer. Keeping only its digits gives 1555010012, which has swallowed the extension and lost the plus sign. With the new lines `Number` still returns the same string, `DialNumber` returns "+15550100" and `Extension` returns "12".

The obvious alternative is to clean the text inside the `Number` setter. I reject that because existing readers of `Number` would suddenly get different text, and the owner's own formatting would be lost for display. Two read-only properties beside it cost nothing to those who ignore them. The object initializer that sets `Number`, `Pref` and the types keeps compiling and keeps its meaning.

I work the parts out when `Number` is set, so both follow every assignment, including one that replaces an earlier number or sets null. Both fields are assigned on every pass, which means an extension from a previous value cannot linger. Before the first assignment they are null, just as `number` is.

The extension has to come off first, because once punctuation is gone there is no way to tell its digits from the rest. The pattern accepts "x", "ext" or "extension", then optional dots, colons, equals signs or spaces, then digits that must be followed by a semicolon or the end of the text. That one form covers both the handwritten styles and the ";ext=" parameter. The marker may not directly follow a letter, otherwise the last letter of "fax 5550100" would turn the whole number into an extension. Whatever else follows the first semicolon is treated as a parameter and left out of the dialled number.

The trunk zero needs its own rule. In "+44 (0)20 7946 0018 x305" the bracketed zero is dialled only inside the country, so simply dropping brackets would give +4402079460018, which is wrong. When the text contains a plus I take "(0)" out before the remaining formatting is stripped, so `DialNumber` becomes "+442079460018" and `Extension` "305". Without a plus the zero stays, since "(0)20 7946 0018" is then a national number that needs it.

Letters are where I prefer no answer to a wrong one. "1-800-FLOWERS" reduced to its digits would be 1800, a different number altogether. If any letter remains after the prefix and extension are taken off, `DialNumber` is null and the caller can fall back on `Number`. The same happens when no digit is left. Translating letters to keypad digits is conceivable, but it would also turn a remark such as "office" into digits, so I leave it out. An extension that was recognised is still reported in these cases, because it is correct on its own.

The characters kept are the digits, plus, star, hash and comma. Star and hash belong to service codes, a comma is a common pause, and a plus may follow a code such as "*31#", so I do not insist that it comes first. Two limits remain. Two numbers written in one value with a slash between them would be joined, because a slash is also an ordinary separator in some countries and I cannot tell the uses apart. An extension that contains its own punctuation, such as ";ext=12-34", is not recognised, and `Extension` is null there.

A test should pin down the two worked examples, the null results for "1-800-FLOWERS", an empty string and null, and "fax 5550100" giving neither part. It should also set a number with an extension and then one without, and check that `Extension` goes back to null. Every case should assert that `Number` returns the exact text assigned. Whether dialling code should start using `DialNumber` is a separate decision, and those callers have to be checked before anything there switches over.

@@ -1,9 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace NorvoNo.Utility.VCard
 {
     /// <summary>
     /// Represents telephone numbers of the card owner.
+    /// Number is the text as written; DialNumber and Extension are worked out from it.
     /// </summary>
     public class PhoneNumber
     {
@@ -14,6 +16,8 @@
         /// with a null Number leaves its slot open for a later phone.
         /// </summary>
         private string number = null;
+        private string dialNumber = null;
+        private string extension = null;
         private HomeWorkTypes homeWorkTypes = HomeWorkTypes.None;
         /// <summary>
         /// When true, ToContact takes this as the main PHONE, unless a CELL type already sent it to
@@ -32,7 +36,28 @@
         public string Number
         {
             get { return number; }
-            set { number = value; }
+            set
+            {
+                number = value;
+                SplitNumber();
+            }
+        }
+
+        /// <summary>
+        /// The number without extension and formatting, e.g. "+15550100". Null when Number has no
+        /// digits, or has letters that cannot be dialled.
+        /// </summary>
+        public string DialNumber
+        {
+            get { return dialNumber; }
+        }
+
+        /// <summary>
+        /// The digits of the extension written in Number, or null when none is recognised.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
         }
 
         /// <summary>
@@ -74,5 +99,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Matches "x12", "ext. 12", "extension 12" and ";ext=12", but not the x of a word like "fax".
+        private static readonly Regex extensionPattern = new Regex(
+            @"(?<![a-z])(?:ext(?:ension)?|x)[.:=\s]*([0-9]+)(?=\s*(?:;|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Works out dialNumber and extension from number.
+        /// </summary>
+        private void SplitNumber()
+        {
+            string main = number ?? string.Empty;
+            Match match = extensionPattern.Match(main);
+            extension = match.Success ? match.Groups[1].Value : null;
+            if (match.Success)
+                main = main.Substring(0, match.Index);
+
+            // Anything else after a semicolon is a parameter, not part of the number.
+            main = main.Split(';')[0].Trim();
+            if (main.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                main = main.Substring(4);
+
+            // In "+44 (0)20" the zero is dialled only inside the country.
+            if (main.IndexOf('+') >= 0)
+                main = main.Replace("(0)", string.Empty);
+
+            bool dialable = Regex.IsMatch(main, "[0-9]") && !Regex.IsMatch(main, @"\p{L}");
+            dialNumber = dialable ? Regex.Replace(main, "[^0-9*#,+]", string.Empty) : null;
+        }
+
+        #endregion
     }
 }
